Table 14 keeps the ACI, transaction identifier and validation code from an authorization reply, plus the first and total authorized amounts. The only way to read any of them back is the whole 46-character table. Code that needs just the transaction id, or the authorized amount to compare with a capture, has to know the offsets and cut the string itself, and amounts come out as twelve digits of cents. The table should let each field be read on its own, with amounts in the same decimal form ("20.00") that the amount setters accept.

The class holds one 44-character array, `caTable14`. Its layout is set by the class summary and by the offsets the setters use. The ACI is at position 0. The transaction id takes 15 characters from position 1. The validation code takes 4 from position 16. The first authorized amount takes 12 digits of cents from position 20, and the total authorized amount takes 12 from position 32. `Clear` fills the first 20 positions with blanks and the rest with '0'. `SetTable14` copies a reply's text over the array. `GetTable14` is the only way out, and it returns all of it with "14" in front and reports a length of 46.

That makes the table one-directional. Values can be written field by field, but a reply can only be read back as a block. Any caller that wants the transaction id or the validation code from an authorization reply has to substring the whole table at offsets it must know. That repeats the layout outside the class that owns it. The amounts are worse. `SetAmount` takes "20.00" and stores "000000002000", but nothing turns those twelve digits back into an amount. A caller that wants to check what was authorized would have to redo the cents arithmetic itself.

What I want is a getter for each field the setters or the reply fill. `GetACI` returns the character at position 0. `GetTransactionId` and `GetValidationCode` return their slices. `GetFirstAuthAmt` and `GetTotalAuthAmt` return amounts in the "0.00" form. Two private helpers keep the offsets and the conversion in one place, next to `SetAmount`. `GetField` cuts a slice of the array. `GetAmount` mirrors `SetAmount`. The offsets in the getters are the same literals the setters already use: 20 and 32 for the amounts, and 1/15 and 16/4 for the text fields, which follow from the summary's widths.

The text fields are padded with blanks. `Clear` puts blanks in the first 20 positions, and a reply may send an id shorter than 15 characters. So `GetField` trims trailing blanks. A freshly cleared table then reports an empty transaction id rather than fifteen spaces, which is what a caller checking "did the reply give me an id" wants. I only trim the end. Leading characters are kept exactly as sent. The ACI is returned as a raw `char`, because a single position has no padding to strip. It also lets a caller see the blank that `Clear` leaves when no reply has arrived.

An alternative is to return the raw twelve-digit amount string. That pushes the cents conversion back onto the caller, which is the awkwardness I am removing. Another option is to return a `decimal`. But the setters take strings, and the callers pass amount strings straight through. Returning the same textual form keeps round trips symmetric. Feeding the result of `GetFirstAuthAmt` into `SetTotalAuthAmt`, for example, stores the same digits again. `GetAmount` parses with `NumberStyles.None` and the invariant culture, then divides by 100 and formats with "0.00" under the invariant culture. That matches how `SetAmount` parses with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still gets "20.00". `System.Globalization` is already imported.

Edge cases follow from the parse. On a cleared table the amount positions hold '0', so both amount getters return "0.00". If a reply puts something other than digits into an amount field, such as a leading blank or a sign, `decimal.Parse` throws `FormatException`. That is the same way `SetAmount` fails on text it cannot read, and I prefer it to silently reporting zero. Amounts are stored as absolute values by `SetAmount`, so there is no sign to restore on the way out. `SetTable14` with a text shorter than 44 leaves the rest of the array alone, and the getters simply read whatever is there.

Here is an example. After `SetTable14("Y123456789012345ABCD000000002000000000002000")` the getters return 'Y', "123456789012345", "ABCD", "20.00" and "20.00". Today the same values are reachable only by calling `GetTable14` and taking `Substring(3, 15)` for the id, with the extra two for the "14" prefix, and by converting "000000002000" by hand. Another example is a table just after `SetAuth`. `GetACI` gives 'Y', `GetTransactionId` gives "", and `GetTotalAuthAmt` gives "0.00".

Nothing existing changes. `SetAuth`, `SetTable14`, both amount setters and `GetTable14` keep their signatures and behaviour. The array size and the text `GetTable14` produces are untouched, so the message built from the table is unchanged. The existing uses of `t14` keep compiling and getting what they get now. I also extend the file's opening note and the class summary, so they say that the reply's fields can be read back one at a time.

A test should pin down several things. The round trip of "20.00" through `SetFirstAuthAmt` and `GetFirstAuthAmt` must hold, and so must "0.50" through the total amount. An id shorter than 15 characters, loaded through `SetTable14`, must come back without its padding. A cleared table must give an empty id, an empty validation code and "0.00" amounts. An amount field containing a blank must make the getter throw. Finally, `GetTable14` must still return the same 46-character text before and after the getters are called.

@@ -4,13 +4,15 @@
 //About Table 14 - Carries the card association's transaction data: the authorization
 //                 characteristics indicator, the transaction identifier and validation code that
 //                 an authorization's reply hands back, and the first and total authorized amounts
-//                 that a capture or void sends with them.
+//                 that a capture or void sends with them. Each field can also be read back on its
+//                 own, so a reply's values need no offsets outside this class.
 
 namespace Table14_NS
 {
     /// <summary>
     /// Holds ACI (1), transaction id (15), validation code (4), first auth amount (12) and total
-    /// auth amount (12); the "14" prefix is added only when the table is read out.
+    /// auth amount (12); the "14" prefix is added only when the table is read out. The getters
+    /// return single fields, text without trailing blanks and amounts as decimals such as "20.00".
     /// </summary>
     class Table14
     {
@@ -49,6 +51,24 @@
             }
         }
 
+        /// <summary>The authorization characteristics indicator, as the table holds it.</summary>
+        public char GetACI()
+        {
+            return caTable14[0];
+        }
+
+        /// <summary>The transaction identifier, without its trailing blanks.</summary>
+        public string GetTransactionId()
+        {
+            return GetField(1, 15);
+        }
+
+        /// <summary>The validation code, without its trailing blanks.</summary>
+        public string GetValidationCode()
+        {
+            return GetField(16, 4);
+        }
+
         public void SetFirstAuthAmt(string sAmount)
         {
             SetAmount(20, sAmount);
@@ -57,6 +77,16 @@
         public void SetTotalAuthAmt(string sAmount)
         {
             SetAmount(32, sAmount);
+        }
+
+        public string GetFirstAuthAmt()
+        {
+            return GetAmount(20);
+        }
+
+        public string GetTotalAuthAmt()
+        {
+            return GetAmount(32);
         }
 
         // A decimal amount such as "20.00" goes in as 12 digits of cents.
@@ -70,6 +100,18 @@
             }
         }
 
+        // The 12 digits of cents come out as a decimal amount such as "20.00".
+        private string GetAmount(int nOffset)
+        {
+            decimal d = decimal.Parse(GetField(nOffset, 12), NumberStyles.None, CultureInfo.InvariantCulture);
+            return (d / 100).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private string GetField(int nOffset, int nLength)
+        {
+            return new string(caTable14, nOffset, nLength).TrimEnd();
+        }
+
         public string GetTable14(out int length)
         {
             length = 46;
